RefreshDocument fills in missing RECNO keys for TAB1 but not for TAB2, so a numbered TAB2 row without a key stays unmatched between grid and document. Any editable form should give such TAB2 rows a key on both sides, even when TAB1 is empty.

RefreshDocument gives a visual document row without RECNO the value of its TAB1_A1. This happens only inside the block guarded by `!ReadOnly && TAB1.Rows.Count != 0`, and nothing in that loop concerns TAB2. A TAB2 row with TAB2_A1 = 3 and RECNO = DBNull therefore leaves the method with RECNO still DBNull. Posting matches rows by RECNO and probably converts it to an integer, so such a row probably cannot be written to the document.

I want the same rule for TAB2: an empty RECNO takes the displayed number, in the grid table and in the document table. I considered putting this inside the existing block, but then a form with an empty TAB1 and a filled TAB2 would still be skipped. A separate method, called after that block under `!ReadOnly` alone, avoids this. Running it last also means it sees any TAB2_A1 values that the earlier steps assign. With the new lines, the row above gets RECNO 3, and a row with TAB2_A1 = 3 and RECNO = 8 keeps 8.

TAB2 may be absent on either side, so the grid part checks for null and the document row count falls back to 0. `Select` returns current rows only, which keeps deleted rows out of the loop. The filter also skips rows whose TAB2_A1 is empty, because assigning DBNull again would only mark them as modified. Those rows still have no key afterwards. A row whose number equals another row's RECNO would end up sharing that key. The TAB1 rule carries the same risk, and I keep the two tables consistent instead of inventing a second numbering scheme.

Filling a key marks the TAB2 row as changed, so the next post should pick it up. The comment at the top of RefreshDocument ties all syncing to TAB1 having rows, so it has to be reworded. Tests should pin down the 3 and 8 cases on both sides, an empty TAB1, a missing TAB2, and a read-only form that leaves the keys alone.

@@ -413,8 +413,8 @@
         /// </summary>
         public override void RefreshDocument()
         {
-            // Syncing is done only when the form is editable and TAB1 has rows; the repaint at the
-            // end runs in every case.
+            // MAIN and TAB1 are synced only when the form is editable and TAB1 has rows; the TAB2
+            // keys need only an editable form, and the repaint at the end runs in every case.
             if (!ReadOnly && TAB1.Rows.Count != 0)
             {
                 if (!ReadOnly && MAIN.Rows.Count > 0)
@@ -471,10 +471,35 @@
                 }
 
             }
+            if (!ReadOnly)
+                FillMissingRecno2();
             // Invalidate(false) marks only this control for repaint, not its children, and Update
             // paints it at once.
             this.Invalidate(false);
             this.Update();
+        }
+
+        /// <summary>
+        /// Заполнить пустые RECNO таблицы 2 порядковым номером строки
+        /// </summary>
+        private void FillMissingRecno2()
+        {
+            // Select returns current rows only, so deleted rows are not touched.
+            if (TAB2 != null)
+            {
+                foreach (var dr in TAB2.Select("RECNO IS NULL AND TAB2_A1 IS NOT NULL"))
+                    dr["RECNO"] = dr["TAB2_A1"];
+            }
+
+            var doc_tbl = visualDoc.GetTable("TAB2");
+            int doc_tbl_cnt = doc_tbl?.GetRowCount() ?? 0;
+            for (int i = 0; i < doc_tbl_cnt; i++)
+            {
+                var dr = doc_tbl.GetRow(i);
+                object val = dr.GetValue("RECNO");
+                if (val == null || val == DBNull.Value)
+                    dr.SetValue("RECNO", dr.GetValue("TAB2_A1"));
+            }
         }
 
         #endregion Копирование отчета
